The grunt, finisher and perfect dodge voice sets each spell out every event name in full, although within a set the names differ only in the trailing number. Adding a variant means copying a long string and bumping its digit by hand, and a slip still compiles while naming an event that is not the intended one. These three longer sets should state only what distinguishes them: the kind of line and how many variants it has. The sets must keep their public names, their types, and exactly the same event names in the same order.

Grunt, Finisher and PerfectDodge are arrays of literals that all follow one pattern: the text Play_SasukeMangekyou_, the kind of line, an underscore and a number counting up from 0. Grunt has four entries, the other two have three each. So ten strings repeat the same prefix, and within each array the kind is repeated too. The only real information is the kind and the count, and it has to be read out of the repetition.

The cost shows when a set grows or is copied as the start of another. Nothing checks these strings at compile time, so a duplicated suffix or a misspelt prefix is still a perfectly good string array. The wrong name would probably only show up as a line that repeats or never plays. The comment on Grunt also promises that the array index matches the suffix, and today that promise is kept purely by careful typing.

I want the numbering to come from the index itself. A small private method, Variants, takes the kind and the count, allocates an array of that size and fills each slot with the prefix, the kind, an underscore and the loop index. The prefix becomes a private constant beside the bank and resource names, with a comment describing the naming scheme. Each of the three fields then shrinks to one line that says, for instance, Grunt and 4.

Two shortcuts look tempting and I am avoiding both. The prefix could be assembled from the bank constant, since both contain SasukeMangekyou, but the bank name and the event names are separate identifiers that happen to share a word, and tying them together would let a change to one silently alter the other. Likewise the kind could come from nameof on the field, but then renaming a C# field would rename the event it asks for. A plain string argument keeps the event name independent of the identifier.

I am limiting this to the sets with three or more variants. A one-event array such as Dive or Amaterasu already fits on a single line, and a call with a count of 1 would hide a literal that is easy to read and search for. Two-event sets gain little as well, so they stay written out, and the comment on the method says where the boundary lies. There is a price: a text search for a full name such as Play_SasukeMangekyou_Finisher_2 no longer lands on the array. The prefix constant and its comment are there to lead a reader from such a name to the right place.

Take index 3 of Grunt. Under the present lines it is the literal Play_SasukeMangekyou_Grunt_3. Under the new ones the loop runs i from 0 while it is below 4, and at i equal to 3 it joins the prefix, Grunt, the underscore and 3 into the same text. For PerfectDodge with a count of 3, the slots come out ending in 0, 1 and 2, again matching the literals, and the length stays 3, so any code that picks a random index sees the same range as before.

Initialisation order deserves a look, because static fields are initialised in the order they are written. The prefix is a const, so its value is fixed at compile time and is available whichever field initialiser runs first; the method reads no other static state. The three fields remain public static readonly string arrays, so code that reads them needs no change. The joined strings are built once, when the class is initialised, and that work is trivial for ten short names.

A test worth having would compare each of the three arrays, element by element, with the full literal names, and check the lengths 4, 3 and 3. The expected values should be written out rather than built from the same pattern, otherwise a mistake in the prefix or an off-by-one in the numbering would pass unnoticed. The existing comments on Grunt and Finisher stay accurate, including the statement about suffixes 0 to 3, which the loop now guarantees.

@@ -16,27 +16,37 @@
         public const string resource = "SasukeMangekyou_Voices.bnk";
 
         /// <summary>
+        /// Event names start with this prefix, followed by the kind of line, an underscore and the
+        /// variant number.
+        /// </summary>
+        private const string eventPrefix = "Play_SasukeMangekyou_";
+
+        /// <summary>
+        /// Builds the event names for one kind of line, numbered from 0 to count - 1, so the array
+        /// index always matches the suffix. Meant for sets of three or more; shorter sets are
+        /// written out in full.
+        /// </summary>
+        private static string[] Variants(string kind, int count)
+        {
+            string[] events = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = eventPrefix + kind + "_" + i;
+            }
+            return events;
+        }
+
+        /// <summary>
         /// At four entries, Grunt is the largest set here. The array index matches the suffix, from
         /// 0 to 3.
         /// </summary>
-        public static readonly string[] Grunt = new string[]
-        {
-            "Play_SasukeMangekyou_Grunt_0",
-            "Play_SasukeMangekyou_Grunt_1",
-            "Play_SasukeMangekyou_Grunt_2",
-            "Play_SasukeMangekyou_Grunt_3"
-        };
+        public static readonly string[] Grunt = Variants("Grunt", 4);
 
         /// <summary>
         /// These are the plain finisher lines. FormFinisher further down is a separate two-event
         /// set.
         /// </summary>
-        public static readonly string[] Finisher = new string[]
-        {
-            "Play_SasukeMangekyou_Finisher_0",
-            "Play_SasukeMangekyou_Finisher_1",
-            "Play_SasukeMangekyou_Finisher_2"
-        };
+        public static readonly string[] Finisher = Variants("Finisher", 3);
 
         public static readonly string[] Dive = new string[] { "Play_SasukeMangekyou_Dive_0" };
 
@@ -48,12 +58,7 @@
             "Play_SasukeMangekyou_Shunshin_1"
         };
 
-        public static readonly string[] PerfectDodge = new string[]
-        {
-            "Play_SasukeMangekyou_PerfectDodge_0",
-            "Play_SasukeMangekyou_PerfectDodge_1",
-            "Play_SasukeMangekyou_PerfectDodge_2"
-        };
+        public static readonly string[] PerfectDodge = Variants("PerfectDodge", 3);
 
         public static readonly string[] Amaterasu = new string[] { "Play_SasukeMangekyou_Amaterasu_0" };
 
